The employee card tutorial only runs forwards. A player who clicks through a page too fast, or wants to reread the professionalism page after the energy one, has to finish the tutorial and open it again.

Let the player step back one page at a time, through a public `OnPrevious` handler that a button can be bound to. That button is optional and is hidden on page 1, where stepping back does nothing. Going back should fade like going forwards, page 1 included. Several quick presses in either direction should settle on the last requested page with a single text swap.

The window holds one piece of state, `currentTutorial`, and moves it in two ways: `Open` sets it to 1, and `OnProceed` increments it until `lastTutorial`, which is 4. Nothing except `Open` ever lowers it. The pages explain the employee card in sequence, and the header comment says page 2 is about professionalism and page 3 about energy, so wanting to compare those two is natural. Today that means reaching the end and starting over.

The content side is already well suited to going back. The coroutine builds its text keys from `currentTutorial`, so a lower number gives the earlier page's title and body without further work. The overlays probably follow the same number, since the header comment ties them to pages 2 and 3; I should confirm that page 3 to page 2 swaps the highlight when I try it in the scene.

What does not suit going back is the fade. `UpdateTutorial` decides whether to fade the old text out by testing `currentTutorial > 1`. That works only because page 1 is reached solely by opening the window. Once page 1 can also be reached from page 2, the test gives the wrong answer: with `currentTutorial` at 1 it skips `FadeText(false)` and the 0.4 second wait, and the visible text of page 2 would be replaced abruptly. The real question is not which page is coming but whether there is old text to hide, so the caller should say so. I pass that as a boolean: `Open` passes false, and both navigation handlers pass true.

The second obstacle is overlapping coroutines. Each press starts a new one and leaves the earlier one running, and every one reads `currentTutorial` when it wakes. Take presses at 0, 0.2 and 0.5 seconds from page 1. Under the present lines the first coroutine wakes at about 0.4 and shows page 3, because the second press has already moved the number. The third press starts fading that out at 0.5, but the second coroutine wakes at about 0.6 and writes page 4 only 0.1 seconds into the fade. The third then writes page 4 again at about 0.9.

With a second direction this gets more likely, since a player flicking back and forth is exactly who the feature serves. So I keep the running coroutine in a field and stop it before starting the next. The same three presses then give one swap, to page 4, at about 0.9 seconds. The cost is that a quick second press restarts the wait, so the text arrives 0.4 seconds after the last press instead of the first. That seems right to me: the text stays hidden until the player has settled.

The alternative would be to ignore presses while a fade is running. I decided against it because it drops input that counts today: two fast presses now move two pages, and a press during the fade into the last page closes the window. Swallowing those would make the button feel unresponsive, and with a way back an accidental double press is cheap to undo anyway.

All three entry points need the same steps: stop what is pending, set the page, start the coroutine. I put them in one private method, `ShowTutorial`, so that `Open`, `OnProceed` and `OnPrevious` differ only in the page and the fade flag. Opening also gains from this, because a page change still waiting from before is cancelled rather than waking up on the freshly opened page. On opening, the coroutine runs to its end without yielding, so the stored handle refers to a finished one; stopping that later is harmless, and I need no code to clear it.

`OnPrevious` must do nothing on page 1, otherwise the number would fall to 0 and the keys would become "EmployeeCardTutorial0Title" and "EmployeeCardTutorial0". The guard belongs in the handler even though the button is hidden there, because the button's visibility changes together with the text. During the 0.4 seconds of going from page 2 to page 1 it can still be pressed.

The button itself is a serialized `GameObject`. Existing scenes and prefabs have nothing assigned to it, so the coroutine checks for that and carries on; until someone adds the button and binds it, the window keeps working with forward navigation only. Its caption or icon belongs to the scene, which avoids inventing a text key that the localization data may lack. The base class probably has no members called `OnPrevious` or `PreviousButton`, but that needs a quick check when compiling.

Going from page 3 to page 2 shows the result concretely. Today no call produces it. Afterwards `OnPrevious` sets the number to 2, the old text fades for 0.4 seconds, and the title and body come from "EmployeeCardTutorial2Title" and "EmployeeCardTutorial2". From page 4 back to page 3 the button label also returns from "Close" to "Proceed", since it is chosen by comparing against `lastTutorial`.

The existing start test shows this window, clicks its Proceed button and waits one second, which comfortably covers a single 0.4 second fade, so it should see page 2 as before. New tests should pin down that stepping back from page 2 lands on page 1 after a fade, that stepping back on page 1 changes nothing, that the button is hidden on page 1 only, and that mixed quick presses end on the last requested page with one swap.

@@ -1,7 +1,8 @@
 /*
  * Steps through four tutorial pages about the employee card, swapping localized title, text and
  * button label per page. Page 2 highlights professionalism and page 3 energy. Open restarts at
- * page 1, and OnProceed advances or closes on the last page.
+ * page 1, OnProceed advances or closes on the last page, and OnPrevious returns to the page
+ * before. A new page change replaces one that is still fading.
  */
 using System.Collections;
 using Rewired;
@@ -13,6 +14,7 @@
     /// Pages are numbered from 1 and used in the text keys, so page 3 reads
     /// "EmployeeCardTutorial3Title" and "EmployeeCardTutorial3".
     /// </summary>
+    private const int firstTutorial = 1;
     private const int lastTutorial = 4;
 
     [SerializeField]
@@ -24,18 +26,29 @@
     [SerializeField]
     private Animator EnergyOverlay;
 
-    private int currentTutorial = 1;
+    /// <summary>
+    /// Optional button bound to OnPrevious; hidden on the first page. Without it the window
+    /// only runs forwards.
+    /// </summary>
+    [SerializeField]
+    private GameObject PreviousButton;
+
+    private int currentTutorial = firstTutorial;
+
+    /// <summary>
+    /// The latest page change, kept so that the next one can stop it. It may have finished.
+    /// </summary>
+    private Coroutine pageChange;
 
     public override void Open()
     {
         base.Open();
-        currentTutorial = 1;
-        // Page 1 skips the fade-out and shows its text straight away.
-        StartCoroutine(UpdateTutorial());
+        // Opening skips the fade-out and shows the first page straight away.
+        ShowTutorial(firstTutorial, false);
     }
 
     /// <summary>
-    /// Bound to the window's button; each press starts a fresh coroutine.
+    /// Bound to the window's button; each press replaces a page change that is still running.
     /// </summary>
     public void OnProceed()
     {
@@ -45,14 +58,42 @@
         }
         else
         {
-            ++currentTutorial;
-            StartCoroutine(UpdateTutorial());
+            ShowTutorial(currentTutorial + 1, true);
         }
     }
 
-    private IEnumerator UpdateTutorial()
+    /// <summary>
+    /// Bound to the optional previous button; does nothing on the first page.
+    /// </summary>
+    public void OnPrevious()
     {
-        if (currentTutorial > 1)
+        // The button stays visible while page 1 fades in, so it can still be pressed there.
+        if (currentTutorial == firstTutorial)
+        {
+            return;
+        }
+
+        ShowTutorial(currentTutorial - 1, true);
+    }
+
+    /// <summary>
+    /// Switches to the given page. Only one page change runs at a time, so quick presses
+    /// swap the text once, for the page requested last.
+    /// </summary>
+    private void ShowTutorial(int tutorial, bool fadeOutFirst)
+    {
+        if (pageChange != null)
+        {
+            StopCoroutine(pageChange);
+        }
+
+        currentTutorial = tutorial;
+        pageChange = StartCoroutine(UpdateTutorial(fadeOutFirst));
+    }
+
+    private IEnumerator UpdateTutorial(bool fadeOutFirst)
+    {
+        if (fadeOutFirst)
         {
             // The 0.4 second wait lets the old text fade out before it is replaced.
             FadeText(false);
@@ -61,6 +102,12 @@
 
         Title.text = TextDatabase.GetLocalizedText("EmployeeCardTutorial" + currentTutorial + "Title");
         Text.text = TextDatabase.GetLocalizedText("EmployeeCardTutorial" + currentTutorial);
+        // Scenes without a previous button leave the field empty.
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(currentTutorial > firstTutorial);
+        }
+
         // Only the last page labels the button "Close", matching OnProceed closing there.
         if (currentTutorial < lastTutorial)
         {
